Tilt steering on the tractor cannot be configured. Any accelerometer reading above a fixed tiny threshold overrides the keyboard turn, so a slightly tilted or noisy device takes over steering. There is also no way to switch tilt off for players who prefer the keys or the buttons. The iOS tilt multiplier is exposed in the inspector but never used, so iOS devices get the Android value. Designers should be able to turn tilt steering on or off and set its dead zone, and each platform should use its own multiplier. The current feel must stay the default.

Today the turn in Update starts from the keyboard: `inputaccX` is minus the horizontal axis times `RotationSpeed`. Then, if `Mathf.Abs(Input.acceleration.x) > 0.001f`, that value is thrown away. The accelerometer reading is clamped to ±0.33, tripled, and multiplied by `gyroMultiplierXAndroid` and `RotationSpeed`. The threshold is a literal, and nothing in the component can switch the accelerometer path off. The doc comment on `gyroMultiplierXAndroid` even says it is applied with no platform check. `gyroMultiplierXIOS` sits right above it and is never read.

That causes two practical problems. First, a phone lying slightly tilted, or a sensor with a little noise, will usually report more than 0.001. On such a device the keyboard turn never has any effect, and a designer has no knob to widen the dead zone or to disable tilt for a level. Second, the iOS multiplier is a dead field. Anyone tuning it in the inspector sees no change, because the Android value is used everywhere.

I want three things. The first is a public bool that enables tilt steering, defaulting to true. The second is a public dead zone, defaulting to 0.001 so the threshold compares the same as before. The third is a small private helper that returns `gyroMultiplierXIOS` when `Application.platform` is `RuntimePlatform.IPhonePlayer` and `gyroMultiplierXAndroid` otherwise. `Application` and `RuntimePlatform` come from UnityEngine, which the file already imports, so no new using is needed. The dead zone is a plain field rather than a constant because designers tune it per device feel. It lives next to `enableTraktorControlls` because it is the same kind of control switch.

I considered a platform `#if` instead of a runtime check. Compile-time directives would make the editor and the test runs take the Android branch without any code to show it, and the file uses no preprocessor directives anywhere. A runtime check through `Application.platform` is plainer and matches the file's style. I also considered folding the clamp (0.33) and gain (3) into fields. That goes beyond what is missing: the complaint is about when tilt takes over and which multiplier applies, not the curve itself, so those literals stay.

Some edge cases follow. A negative dead zone would make every reading pass, including exactly 0.0, which would replace the keyboard turn with zero torque. I guard that by comparing against `Mathf.Max(0, TiltDeadZone)`. With a dead zone of 0, a reading of exactly 0 does not pass because the comparison is strict, so a desktop without a sensor keeps keyboard steering. With tilt disabled, the keyboard value is used unchanged whatever the sensor says. The body torque line after the block stays as it is, still multiplying `inputaccX` by `Time.deltaTime`.

Here are worked examples, with `RotationSpeed` 20000 and both multipliers at -1. A reading of 0.5 with the defaults gives clamp 0.33, times 3 is 0.99, times -1 times 20000 is -19800, exactly as before. A reading of 0.02 with the horizontal key held at 1 gives -19800 · 0.02/0.99… more precisely 0.02·3·-1·20000 = -1200, and the keyboard's -20000 is discarded. That is true today and also with the default dead zone. If the dead zone is raised to 0.05, the same 0.02 reading no longer passes, and the keyboard's -20000 is used. If tilt is disabled, the keyboard value is used for any reading. If `gyroMultiplierXIOS` is set to 1 on an iPhone build, the 0.5 reading gives +19800 instead of -19800.

Comments need to change with the code. The Update comment mentions "beyond 0.001", which becomes the configurable dead zone. The doc on `gyroMultiplierXAndroid` currently says "no platform check", which becomes false, so it has to describe "every other platform". The iOS field gets its own doc line. Nothing in the uses depends on the accelerometer path. The level tests assert brake drag and nitro values and do not touch turning, and `TraktorSelection` drives the tractor through `TraktorRemoteSpeed`, which is untouched. With the defaults the behaviour on non-iOS platforms is identical.

A test should pin down the default path by checking that, with a reading of 0.5, the body receives the same torque as today. It should also disable tilt and check that the horizontal axis alone determines the torque. It should raise the dead zone above a small reading and check that the keyboard value wins. The platform branch is hard to exercise outside a device, so the helper is kept small enough to review by eye.

@@ -96,9 +96,12 @@
 
     public bool displayCurrentWheelVelocities;
 
+    /// <summary>
+    /// Applied to the accelerometer tilt in Update when running on iOS.
+    /// </summary>
     public float gyroMultiplierXIOS = -1;
     /// <summary>
-    /// Applied to the accelerometer tilt in Update with no platform check.
+    /// Applied to the accelerometer tilt in Update on every other platform, including the editor.
     /// </summary>
     public float gyroMultiplierXAndroid = -1;
 
@@ -145,6 +148,15 @@
     /// </summary>
     public bool enableSalto = true;
     public bool enableTraktorControlls = true;
+    /// <summary>
+    /// When false, Update ignores the accelerometer and turns the body only from the keyboard axis.
+    /// </summary>
+    public bool enableTiltSteering = true;
+    /// <summary>
+    /// Accelerometer readings whose magnitude does not exceed this value are ignored, so the
+    /// keyboard turn stays in effect; negative values count as 0.
+    /// </summary>
+    public float TiltDeadZone = 0.001f;
     /// <summary>
     /// When false, RestartGame skips the damage and turbo UI updates.
     /// </summary>
@@ -288,14 +300,15 @@
 
         float inputaccX = -Input.GetAxis("Horizontal") * RotationSpeed;
 
-        // Any accelerometer reading beyond 0.001 replaces the keyboard turn. It is clamped to
-        // ±0.33 and tripled: a reading of 0.5 gives 0.99, and with multiplier -1 and speed 20000
-        // the torque is -19800.
-        if (Mathf.Abs(Input.acceleration.x) > 0.001f)
-        {
-            inputaccX = Mathf.Clamp(Input.acceleration.x, -0.33f, 0.33f) * 3;
+        // With tilt steering on, any accelerometer reading beyond TiltDeadZone replaces the
+        // keyboard turn. It is clamped to ±0.33 and tripled: a reading of 0.5 gives 0.99, and with
+        // multiplier -1 and speed 20000 the torque is -19800.
+        float tiltX = Input.acceleration.x;
+        if (enableTiltSteering && Mathf.Abs(tiltX) > Mathf.Max(0, TiltDeadZone))
+        {
+            inputaccX = Mathf.Clamp(tiltX, -0.33f, 0.33f) * 3;
             
-            inputaccX = inputaccX * gyroMultiplierXAndroid * RotationSpeed;
+            inputaccX = inputaccX * GetTiltMultiplier() * RotationSpeed;
         }
 
         TraktorBodyRigidbody.AddTorque(inputaccX * Time.deltaTime, ForceMode2D.Impulse);
@@ -471,6 +484,19 @@
 	}
 
     /// <summary>
+    /// Picks the tilt multiplier for the running platform: gyroMultiplierXIOS on iOS devices,
+    /// gyroMultiplierXAndroid everywhere else.
+    /// </summary>
+    private float GetTiltMultiplier()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return gyroMultiplierXIOS;
+        }
+        return gyroMultiplierXAndroid;
+    }
+
+    /// <summary>
     /// Multiplies by 746 watts per horsepower; for example, 150 gives 111900.
     /// </summary>
     private static float hpToJoules(float hp)
